Every view model in the app derives from the shared base class, so its constructor runs each time a page and its view model are built. Today that constructor always builds a Home command and a wrapping closure, even when the page never binds Home or the derived view model replaces the command straight away. The default Home handler also claims to return a Task but only ever returns null. I want building a view model to stop paying for a Home command that is never used. Reading, binding and assigning HomeCommand, including assigning null, must behave exactly as they do now.

The base constructor does three things. It takes the ServiceApi singleton, sets the three switch texts from the resources, and assigns HomeCommand a new Command wrapping a lambda that calls HomeCommand_Tapped. Categories, login, messages, surveys and the other view models all derive from this class, so this work runs every time any page is created. Page creation is the most frequent thing the app does.

The HomeCommand assignment is the wasteful part. It allocates a closure delegate and a Command object every time. The constructor's own doc comment says a derived class may overwrite HomeCommand, and any class that does throws that object away right after it is built. View models whose pages have no Home button never read the property at all. On top of that, HomeCommand_Tapped is declared to return Task and returns null. The lambda exists only to discard that fake Task. The comment above the lambda admits that all the work is the synchronous App.HomeNavigation call.

My plan is to stop building the command in the constructor and build the default on first read. HomeCommand becomes a property with a private backing field and a flag that records whether the field has been settled. The getter creates the default Command the first time it is read, if nothing has been assigned yet. The setter stores whatever it is given and sets the flag. HomeCommand_Tapped becomes a void method, so the Command can take it as a method group and the extra lambda goes away.

I need a flag and not a plain null check. A derived constructor that writes HomeCommand = null today gets null back from the getter, and a binding then sees no command. With a null check alone, the getter would quietly put the default back. With the flag, the explicit null assignment wins, just as it does now. A custom command assigned by a derived class is also returned unchanged. A view model that leaves the property alone gets the same kind of command as today, calling App.HomeNavigation when executed. The getter returns the same instance on every read, so a binding that reads the property more than once still sees one stable command.

I considered two alternatives. One is a single static Command shared by all view models. It would remove even the one lazy allocation, but every page binding would then hook its CanExecuteChanged handler onto an object that lives for the whole app, and I do not want to bet on how that subscription is held. The other is caching the resource texts statically. That would save the three resource lookups, but the texts would go stale if the resource culture changes at runtime. The lazy per-instance command has neither risk and keeps each view model's command separate.

Some examples with concrete values. First, a derived view model assigns its own HomeCommand in its constructor. Under the current lines, two Command objects and one closure are allocated and one Command is dropped. Under the new lines, only the derived command exists. Second, a view model whose page binds Home and never overrides it. Today it allocates one Command and one closure at construction. Afterwards it allocates one Command, with no closure, at the moment the binding first reads the property. Third, a view model that is never bound to Home allocates nothing for it.

On threading, the getter has no lock. Two threads racing on the first read could each build a Command, and one of them would be overwritten. Bindings and navigation read on the UI thread, so this should not happen in practice. Even if it did, both commands would do the same thing. The System.Threading.Tasks import stays, since another part of this partial class probably still uses it.

Two comments become false and have to change: the file header, which says the constructor gives HomeCommand its action, and the constructor's summary, which lists HomeCommand among the things set before derived constructors run. A test should check four things. Reading HomeCommand twice returns the same instance. Assigning null keeps it null. Assigning a custom command returns that command. Executing the default command calls App.HomeNavigation.

@@ -1,7 +1,8 @@
 /*
  * Declares the commands shared by the app's view models as settable properties, and a constructor
- * that every instance runs. The constructor takes the ServiceApi singleton, sets the starting
- * switch texts and gives HomeCommand its only built-in action. Derived view models such as
+ * that every instance runs. The constructor takes the ServiceApi singleton and sets the starting
+ * switch texts. HomeCommand is the only command with a built-in action, created on first read so
+ * the constructor stays cheap. Derived view models such as
  * SelectUserViewModel assign the other commands they use in their own constructors, for example
  * BackCommand, SearchCommand, FavoriteCommand and UserTapCommand.
  */
@@ -17,7 +18,30 @@
     public partial class BaseViewModel
     {
         public ICommand OpenMenu { set; get; }
-        public ICommand HomeCommand { get; set; }
+        private ICommand homeCommand;
+        private bool homeCommandAssigned;
+        /// <summary>
+        /// Built on first read rather than in the constructor, so view models that never bind it or
+        /// that replace it in their own constructor do not pay for a Command they throw away. An
+        /// explicit assignment, including null, always wins over the default.
+        /// </summary>
+        public ICommand HomeCommand
+        {
+            get
+            {
+                if (!homeCommandAssigned)
+                {
+                    homeCommand = new Command(HomeCommand_Tapped);
+                    homeCommandAssigned = true;
+                }
+                return homeCommand;
+            }
+            set
+            {
+                homeCommand = value;
+                homeCommandAssigned = true;
+            }
+        }
         public ICommand HeaderSettingsCommand { get; set; }
         public ICommand SearchCommand { get; set; }
         public ICommand BackCommand { get; set; }
@@ -43,8 +67,9 @@
         public ICommand ShowSessionListCommand { get; set; }
         public ICommand AddDescriptionCommand { get; set; }
         /// <summary>
-        /// Runs before any derived constructor, so a derived class may overwrite HomeCommand or the
-        /// switch texts set here.
+        /// Runs before any derived constructor, so a derived class may overwrite the switch texts
+        /// set here. HomeCommand is not built here; it gets its default on first read unless a
+        /// derived class assigns its own first.
         /// </summary>
         public BaseViewModel()
         {
@@ -54,17 +79,14 @@
             FacebookSwitch = Resource.SwitchOffText;
             TwitterSwitch = Resource.SwitchOffText;
             SlydeSwitch = Resource.SwitchOnText;
-            // The lambda ignores the Task from HomeCommand_Tapped; all the work happens in the
-            // synchronous call to App.HomeNavigation.
-            HomeCommand = new Command(() =>
-            {
-                HomeCommand_Tapped();
-            });
         }
-        private Task HomeCommand_Tapped()
+        /// <summary>
+        /// Default action behind HomeCommand. All the work is the synchronous call to
+        /// App.HomeNavigation, so there is no Task to hand back.
+        /// </summary>
+        private void HomeCommand_Tapped()
         {
             App.HomeNavigation();
-            return null;
         }
     }
 }
